The password check on PasswordRestrictions stops at the first rule a password breaks and reports only that one code. A user whose password is too short and also lacks a digit and a capital is told about one problem, fixes it, and only then hears about the next. Registration and password-reset screens need a way to get every unmet rule at once, in the same order the existing check uses and with the same codes, so they can list all problems together. IsStrongPassword must keep returning exactly what it returns today.

Today IsStrongPassword runs five comparisons in a fixed order: length against MinLength, then the count of punctuation or symbol characters against SpecialChar, then digits, upper case and lower case. Each failing comparison returns immediately with its code, and string.Empty comes back only when all five pass. The early return is the whole reason a caller can learn about at most one failure per call. There is no other member on the class that exposes the remaining results, so a screen that wants to show a full checklist would have to re-implement the counting rules itself and risk drifting from them.

What I want is a second public method on PasswordRestrictions that evaluates every rule and returns the codes of all that fail, in the same order IsStrongPassword checks them. I will call it GetUnmetRules and have it return a string array, empty when the password satisfies everything. An array keeps the result simple for callers that serialise responses, and the order matches the existing sequence so the first element is always what IsStrongPassword would have reported.

The obvious alternative is to copy the five comparisons into the new method and leave IsStrongPassword alone. That duplicates the counting logic, including the subtle choice that char.IsPunctuation or char.IsSymbol both count as special and that char.IsUpper follows Unicode categories. If the two copies ever diverge, the single-code and all-codes answers would disagree. Instead the rules move into GetUnmetRules, which collects codes into a List<string>, and IsStrongPassword becomes a thin wrapper that returns the first entry or string.Empty. The explanatory comments about special characters and Unicode letter categories move along with the comparisons they describe.

Behaviour of IsStrongPassword must not shift. Because GetUnmetRules checks in exactly the old order and appends a code only where the old code would have returned, the first element of the list is the code of the first failing rule, and an empty list maps to string.Empty. A limit of 0 still always passes since a count can never be below zero. A null password still throws NullReferenceException, now from password.Length inside GetUnmetRules, which IsStrongPassword calls first thing, so the exception surfaces from the same call as before. The doc comment's statement about null therefore stays true, but the summary needs a sentence telling readers that only the first failure is reported and where to get the rest.

The new method uses List<string>, so the file needs System.Collections.Generic alongside the existing System and System.Linq imports. Nothing else in the file changes: the code constants, the property names and the other settings classes stay as they are, and NewRegistrationAccount keeps referring to the same PasswordRestrictions type.

With the policy MinLength 8, UpperCase 1, LowerCase 1, Digit 1, SpecialChar 1, the input "abcdefgh" today returns APP_INT_309 because it passes length and has no special character. Under the new lines IsStrongPassword still returns APP_INT_309, while GetUnmetRules returns APP_INT_309, APP_INT_308 and APP_INT_306 in that order, since it also has no digit and no upper-case letter, and its eight lower-case letters satisfy LowerCase. The input "Ab1!" returns APP_INT_305 from both: GetUnmetRules yields only that one code because it has one special character, one digit, one upper-case and one lower-case letter.

A password that meets every rule, such as "Abcdef1!", gives string.Empty from IsStrongPassword and an empty array from GetUnmetRules. Callers should treat an empty array as success rather than checking for null; the method never returns null for a non-null password.

Tests should pin that the existing single-code assertions all keep passing untouched, since each asserts the code of the first failing rule. New cases should check that "abcdefgh" yields the three codes in the stated order, that "Ab1!" yields exactly one code, that a passing password yields an empty array, that a password failing every rule such as an empty string yields all five codes starting with the minimum-length code, and that the first element of GetUnmetRules always equals the result of IsStrongPassword.

@@ -6,6 +6,7 @@
  * PasswordRestrictions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalmedex.Base.Settings
@@ -68,25 +69,39 @@
         /// case) and returns the code of the first that fails, or string.Empty when all pass. With
         /// MinLength 8, SpecialChar 1 and Digit 1, "Password1" passes length but has no special
         /// character, so it returns APP_INT_309 before digits are checked. A limit of 0 always
-        /// passes, and a null password throws NullReferenceException.
+        /// passes, and a null password throws NullReferenceException. Only the first failure is
+        /// reported; GetUnmetRules returns every failing code in the same order.
         /// </summary>
         public string IsStrongPassword(string password)
         {
+            string[] unmet = GetUnmetRules(password);
+            return unmet.Length > 0 ? unmet[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks every rule in the same order as IsStrongPassword and returns the codes of all
+        /// that fail, or an empty array when all pass. With MinLength 8, SpecialChar 1, Digit 1
+        /// and UpperCase 1, "abcdefgh" gives APP_INT_309, APP_INT_308 and APP_INT_306. A null
+        /// password throws NullReferenceException.
+        /// </summary>
+        public string[] GetUnmetRules(string password)
+        {
+            var unmet = new List<string>();
             if (password.Length < MinLength)
-                return KOMinLenght;
+                unmet.Add(KOMinLenght);
             // Punctuation and symbol categories both count, so '!', '@', '-', '+' and '$' are all
             // special characters, while a space is neither.
             if (password.Count(c => char.IsPunctuation(c) || char.IsSymbol(c)) < SpecialChar)
-                return KOSpecialChar;
+                unmet.Add(KOSpecialChar);
             if (password.Count(char.IsDigit) < Digit)
-                return KODigit;
+                unmet.Add(KODigit);
             // char.IsUpper and char.IsLower follow Unicode categories, so a letter such as 'É'
             // counts as upper case; digits and symbols count toward neither.
             if (password.Count(char.IsUpper) < UpperCase)
-                return KOUpperCase;
+                unmet.Add(KOUpperCase);
             if (password.Count(char.IsLower) < LowerCase)
-                return KOLowerCase;
-            return string.Empty;
+                unmet.Add(KOLowerCase);
+            return unmet.ToArray();
         }
     }
 
